A marketing message that arrives without an alert makes the news list throw while building rows. The list stays empty, and the failure repeats every frame. A message without full text opens a blank description. Such messages should still show something readable.

When the messages are ready, the row for each message is built from `MessageAlert`. The code reads `text.Length` to decide whether to truncate. If the server sends a message with a null alert, that throws a NullReferenceException partway through `AddNewsItems`. In `Update`, this call comes before `mNewsShown = true`. So the flag is never set, and every later frame clears the scroll, rebuilds, and throws again. The loading indicator is already hidden, so the user sees an empty screen with no "no messages" text. On the description side, `SeletedNewsItem` passes `MessageText` straight to the description's text item. A message with only an alert therefore opens an empty description.

Dropping such messages from the list would be wrong. `mNewsItems` has to stay parallel to `MarketingMessages` by index, because `IconsBundleLoaded` and the selected-index lookup both depend on that. Instead, each message keeps its row, and the two text fields stand in for each other. A row without an alert shows the start of the full text. A description without full text shows the alert. If both are missing, the row gets an empty string so the length check cannot throw. The description does the same, since it is unclear how `SetText` treats null.

The fallback text goes through the existing truncation, so a long `MessageText` used as the alert is still cut. With a null alert and a `MessageText` of 90 characters, the present code throws on `text.Length`. The new code shows the first 72 characters plus "...", 75 in all. A 20-character text shows whole. Messages that have both fields behave exactly as before. The analytics line after the description is set still reads `MessageID` by the same index and does not change.

A test should cover three cases. A list mixing a null-alert message with normal ones should build all rows and set `mNewsShown`. A message with both fields null should yield a blank row. Selecting a message with an empty `MessageText` should put its alert in the description.

@@ -78,7 +78,14 @@
 			newButton.SetVisibility(true);
 			newButton.SetName("news_" + i);
 
-			string text = mMarketingMessageData.MarketingMessages[i].MessageAlert;
+			MarketingMessage message = mMarketingMessageData.MarketingMessages[i];
+			// A message may arrive without an alert; the row then shows the start of its full
+			// text, or stays blank if both are missing.
+			string text = message.MessageAlert;
+			if(string.IsNullOrEmpty(text))
+				text = message.MessageText;
+			if(text == null)
+				text = string.Empty;
 							
 			if(text.Length > MESSAGE_LENGTH)
 			{
@@ -187,7 +194,14 @@
 		UiNotificationDescription descriptionScreen = newsSelObj.GetComponent<UiNotificationDescription>();
 		SetExclusive(descriptionScreen, GameSettings.pInstance._MaskTexture);
 		descriptionScreen._MessageObject = gameObject;
-		descriptionScreen.FindItem("TxtDescription").SetText(mMarketingMessageData.MarketingMessages[curNewsIndex].MessageText);
+		MarketingMessage message = mMarketingMessageData.MarketingMessages[curNewsIndex];
+		// Without full text the description falls back to the alert so the screen is not empty.
+		string description = message.MessageText;
+		if(string.IsNullOrEmpty(description))
+			description = message.MessageAlert;
+		if(description == null)
+			description = string.Empty;
+		descriptionScreen.FindItem("TxtDescription").SetText(description);
 
 		AnalyticAgent.LogEvent("News Item Read","News ID:"+ mMarketingMessageData.MarketingMessages[curNewsIndex].MessageID);
 	}
